When a redeem-screen test fails, the failure says almost nothing about where it stopped. A wrong scene reports only the two type names. A rejected keystroke reports a bare "Assert.True() Failure". A missing milestone check reports a bare null. None of them show what was on screen or which step was being taken. Failures should name the step and show the screen, so they can be understood without rerunning.

The helpers that every test goes through check their result with plain xunit asserts. `_OpenRedeem` and `_AssertPopup` use `Assert.IsType<...>( SceneManager.Instance.CurrentScene )`. `_Enter` wraps `Player.Type( text )` in a bare `Assert.True`. The milestone test checks `GameObject.Find( ROOT + "MIDDLE_CENTER/bar/0/check" )` with `Assert.NotNull`.

When one of these fails, the report has only types or a boolean. Take the entry "SPRING99": if the game takes it without raising its popup, the report today says the expected type was GenericScene and the actual type was ReferralScene. It does not say which step was under way, and it does not show the screen, which would reveal whether the ok tap was lost, the text never arrived, or a different page was up. The `_Enter` failure says even less, because neither the page nor the text appears in it.

I want one scene check that all three scene asserts share. It takes a short description of the step, for example "tapping the redeem button of the cafe menu" or "waiting for the popup "失敗"". On a mismatch it fails with that step, the name of the scene actually up ("none" if there is none), the expected name, and `Player.Screen()`. With the new lines the "SPRING99" case reads: after waiting for the popup "失敗" the scene up is ReferralScene, not GenericScene, followed by the screen dump. `_Enter` gets the same treatment and names the page and the text the keyboard refused.

For the bar checks, a small helper fails with the missing path and the screen dump. It is used for the two checks that must be present. The `Assert.Null` on the third check already has nothing more useful to say, so it stays as it is. I do not add a message to `_AssertPopup`'s `Assert.Contains` calls either, because xunit already prints the whole screen string when those fail.

The checks must not get looser. `Assert.IsType` demands the exact type, so the helper compares `scene.GetType()` with `typeof( T )` and does not use `is T`, which would also accept subclasses. A null scene still fails, as it does today. `Player.Screen()` is called only on the failing branch, so a passing test does no extra work and its output is unchanged. Unity's `GameObject.Find` returns a real null when nothing matches, so `== null` fails in exactly the cases `Assert.NotNull` does. Every assert that passes today still passes. Only the failure text changes, and the test names and helper signatures stay the same.

@@ -14,25 +14,42 @@
 	{
 		GameRun.Tap( "menu button" );
 		GameRun.Tap( "redeem button" );
-		Assert.IsType<ReferralScene>( SceneManager.Instance.CurrentScene );
+		_AssertScene<ReferralScene>( "tapping the redeem button of the cafe menu" );
 	}
 
 	/// Taps the page's input space and types into the on-screen keyboard.
 	private static void _Enter( int page, string text )
 	{
 		GameRun.Tap( ROOT + "MIDDLE_CENTER/" + page + "/input" );
-		Assert.True( Player.Type( text ) );
+		if( !Player.Type( text ) )
+			Assert.True( false, "the keyboard of page " + page + " did not take \"" + text + "\"; screen:\n" + Player.Screen() );
 	}
 
 	/// The game's popup is up with that title and text; closes it with its ok button.
 	private static void _AssertPopup( string title, string text )
 	{
-		Assert.IsType<GenericScene>( SceneManager.Instance.CurrentScene );
+		_AssertScene<GenericScene>( "waiting for the popup \"" + title + "\"" );
 		string screen = Player.Screen();
 		Assert.Contains( "titleTMP \"" + title + "\"", screen );
 		Assert.Contains( "textTMP \"" + text + "\"", screen );
 		GameRun.Tap( "Generic Root(Clone)/MIDDLE_CENTER/ok button" );
-		Assert.IsType<ReferralScene>( SceneManager.Instance.CurrentScene );
+		_AssertScene<ReferralScene>( "closing the popup \"" + title + "\"" );
+	}
+
+	/// Fails unless the scene up is exactly a T, naming the step that led there, the scene up instead and what it shows.
+	private static void _AssertScene<T>( string step )
+	{
+		object scene = SceneManager.Instance.CurrentScene;
+		if( scene == null || scene.GetType() != typeof( T ) )
+			Assert.True( false, "after " + step + " the scene up is " + ( scene == null ? "none" : scene.GetType().Name )
+				+ ", not " + typeof( T ).Name + "; screen:\n" + Player.Screen() );
+	}
+
+	/// Fails unless the object at that path is in the scene, showing what the screen holds instead.
+	private static void _AssertFound( string path )
+	{
+		if( GameObject.Find( path ) == null )
+			Assert.True( false, "\"" + path + "\" is not in the scene; screen:\n" + Player.Screen() );
 	}
 
 	[Fact]
@@ -85,8 +102,8 @@
 		GameRun.Tap( ROOT + "MIDDLE_CENTER/0/redeem button" );
 
 		Assert.Contains( "\"5 下一獎勵\"", Player.Screen() );
-		Assert.NotNull( GameObject.Find( ROOT + "MIDDLE_CENTER/bar/0/check" ) );
-		Assert.NotNull( GameObject.Find( ROOT + "MIDDLE_CENTER/bar/1/check" ) );
+		_AssertFound( ROOT + "MIDDLE_CENTER/bar/0/check" );
+		_AssertFound( ROOT + "MIDDLE_CENTER/bar/1/check" );
 		Assert.Null( GameObject.Find( ROOT + "MIDDLE_CENTER/bar/2/check" ) );
 		Assert.Equal( 0.5f * -621f, GameObject.Find( ROOT + "MIDDLE_CENTER/bar/fill" ).transform.localScale.x, 3 );
 		Assert.Empty( Player.Errors );
